The Hard spawn test in the foe tests proves less than its comment says. It stops looking as soon as the third foe appears, so a cluster that later spawns a foe too many still passes. It only tries a "+" cluster, so a spawner that turned the first shadow of every cluster into a miniboss would pass too. Its spawn listener also stays attached after the test. The foes of the fight should be counted until it ends or a generous step limit runs out, a plain cluster should be shown to make no miniboss, and nothing should keep listening afterwards. The class summary should mention Hard.

The Hard test stages one wave with a "+a" cluster of one mn and two @ entries, subscribes a lambda to CombatSpawner.OnEnemySpawn that records each foe's level and armor, and steps the engine until spawned.Count == 3. It then compares the list with (1, 1), (2, 4), (1, 2). Those values are right for what it stages. The trouble lies in when it stops and in what it never stages.

The stop condition is the first flaw. RunUntil returns at the moment the third foe is recorded, and the comparison follows at once. Suppose the spawner releases a surplus creep some steps later, recorded as (1, 1). Under the present lines the list holds exactly the three expected entries when it is compared, so the test passes. If the surplus foe arrives in the same step as the third, the count goes from two to four, the condition is never met, and the test fails on a bare true/false check that says nothing about which foes came.

The second flaw is the missing contrast. The comment ties the miniboss to the "+" of the cluster, yet only a "+" cluster is ever spawned. A spawner that ignored the sign and promoted the first shadow every time would still produce (2, 4) in second place, and the test would be satisfied. The rule needs both sides: with "+a" the second entry is (2, 4), and with "a" it should be (1, 2), the same as the other shadow. I infer the plain form from the comment's wording and from the cluster being called a in the wave's layout line, so the parser's acceptance of it is still worth checking.

Both cases need the same scene, party and stage, so I turn the present body into a private method that takes the cluster's name and returns the recorded list, and leave two short facts that each state their expectation. A theory with inline data would also work, but its parameters would be a level and an armor for the middle foe only, which reads worse than two complete lists. The existing test keeps its name and its expected values, and the new one gets a name that says what a plain cluster must not do.

For the end of the fight I keep the first wait of 600 steps, because it still proves that the three foes arrive in reasonable time. I loosen only its comparison to at least three, so that a sudden fourth foe reaches the list comparison and is shown there. The exact count is still enforced, since the whole list must equal three entries. After that the engine runs on until a fourth foe is recorded or the results screen appears, with 3600 steps as the limit.

I deliberately do not assert the outcome of that second wait. Whether this party beats these foes within the limit is not what the test is about, and making it a condition would tie a spawn check to combat balance. With the late surplus creep from before, the second wait ends at the fourth entry, the returned list has four elements instead of three, and the comparison fails while showing all of them. With a correct spawner the list stays at three and passes as it does today.

The listener is the third matter. OnEnemySpawn is reached through the type, so it outlives the test instance, and an anonymous lambda cannot be taken off again. A second test through the same path makes this more pressing: the first listener would go on reading components and filling a list nobody looks at. It would not corrupt the second list, but it is work left running in someone else's fight. A local function can be removed, and doing so in a finally block covers the case where the first wait fails. I give it a Component parameter because GetComponent is all it needs; the event probably passes an EntityController, which fits that.

I attach the listener just before the themed spawn is loaded rather than before the zone is entered. The list is then about this fight only, and the attach and detach stand around the same few lines. The difficulty set to Hard at the top stays as it is. Whether the base class puts it back between tests still has to be checked, and I would rather not guess at a way to restore it here.

One consequence is that the check for no exceptions now covers the rest of the fight and not only the opening up to the third spawn. That is stricter, and I think rightly so. The class summary speaks of kinds and endless loops but not of Hard, so I extend it now that two tests are about that.

@@ -7,7 +7,8 @@
 namespace Tests.Combat
 {
     /// <summary>
-    /// The boot's foes in the fights of a run: what their kind counts for, and how the endless loops raise them.
+    /// The boot's foes in the fights of a run: what their kind counts for, how the endless loops raise them, and what
+    /// Hard gives each kind.
     /// </summary>
     public class FoeTests : CombatTest
     {
@@ -52,10 +53,9 @@
             Assert.Empty(Exceptions);
         }
 
-        // Jobs 15 and 35: on Hard each foe spawns with the spawner's stats for its kind, the first shadow of a "+"
-        // cluster with the miniboss's.
-        [Fact]
-        public void OnHardFoesTakeTheSpawnersStatsForTheirKindAndAPlusClusterMakesAMiniboss()
+        // The level and armor of every foe of a themed fight on Hard, in the order they spawn. The spawner's armor is
+        // 1 for a creep, 2 for a shadow and 4 for a miniboss.
+        private List<(int, float)> HardSpawns(string cluster)
         {
             DifficultyManager.SetDifficultyEnum(DifficultyOptions.Hard);
             OnSceneBuilt = scene =>
@@ -65,20 +65,46 @@
                 ((AttributeController)Inspector.Get(scene.Spawner, "attributeControllerMiniboss")).AddAttributeValue("armor", 4);
             };
             var spawned = new List<(int, float)>();
-            CombatSpawner.OnEnemySpawn += unit =>
+            void Record(Component unit)
             {
                 AttributeController stats = unit.GetComponent<AttributeController>();
                 spawned.Add((stats.GetLevel(), stats.GetAttribute("armor").Value));
-            };
+            }
             EnterZone();
             SetParty(1000);
             string themed = Game.Assets.DefaultHeroes[5].ID;
-            Stage(CombatManager.Instance.heroThemedLevels.First(x => x.heroID == themed).stages[0], 0, new[] { Wave("+a: 1 mn & 1 @ & 1 @\na/-/-") });
+            Stage(CombatManager.Instance.heroThemedLevels.First(x => x.heroID == themed).stages[0], 0, new[] { Wave(cluster + ": 1 mn & 1 @ & 1 @\na/-/-") });
 
-            CombatManager.Instance.LoadThemedSpawn(new MapNodeData { Layer = 3, HeroTheme = themed });
-            GoToCombat();
-            Assert.True(Engine.RunUntil(() => spawned.Count == 3, 600));
-            Assert.Equal(new[] { (1, 1f), (2, 4f), (1, 2f) }, spawned);
+            CombatSpawner.OnEnemySpawn += Record;
+            try
+            {
+                CombatManager.Instance.LoadThemedSpawn(new MapNodeData { Layer = 3, HeroTheme = themed });
+                GoToCombat();
+                Assert.True(Engine.RunUntil(() => spawned.Count >= 3, 600));
+                // The fight runs on, so that a foe too many shows in the list as well.
+                Engine.RunUntil(() => spawned.Count > 3 || ResultsScreen, 3600);
+            }
+            finally
+            {
+                CombatSpawner.OnEnemySpawn -= Record;
+            }
+            return spawned;
+        }
+
+        // Jobs 15 and 35: on Hard each foe spawns with the spawner's stats for its kind, the first shadow of a "+"
+        // cluster with the miniboss's.
+        [Fact]
+        public void OnHardFoesTakeTheSpawnersStatsForTheirKindAndAPlusClusterMakesAMiniboss()
+        {
+            Assert.Equal(new[] { (1, 1f), (2, 4f), (1, 2f) }, HardSpawns("+a"));
+            Assert.Empty(Exceptions);
+        }
+
+        // Without the "+" the first shadow of a cluster is a shadow like the others.
+        [Fact]
+        public void OnHardAPlainClusterMakesNoMiniboss()
+        {
+            Assert.Equal(new[] { (1, 1f), (1, 2f), (1, 2f) }, HardSpawns("a"));
             Assert.Empty(Exceptions);
         }
     }
